Hosting a game gives a Dungeon Master no sign when it goes wrong. Creating a room with an empty name does nothing at all. With a name, the setup controls and the back button disappear behind the loading text, and if the room never opens they stay hidden, leaving the DM stuck. Tell the DM on the setup screen that a name is needed. When room creation takes too long, give up on that attempt, say so, and bring the controls back so they can retry or leave. Successful hosting and the player join path should behave as now.

The DM half of onTapEnterServer has two ways to fail, and both are silent. If dungeonMasterNameInputField.text.Length is below 1 it simply returns, and the comment above the check admits that no message is given. If there is a name, it hides createCampaignFrame, createCampaignBackButton and dmEnterServerButton, greys the background, shows loadingStatusText and calls dmCreateChannel. From there it assumes success.

The only thing that undoes the loading look is resetDmUI, and its summary says setDmUI schedules it, which means a session has already started. If the channel is never created, setDmUI never runs and nothing restores the screen. The back button is among the hidden controls, so the DM cannot even leave. The player half at least shows roomNotFoundText for a short code, so the DM side is the clear gap.

dmCreateChannel is called here without any callback, so this class never learns that creation failed. The cleanest fix might be a failure callback from the network controller, but that widens its contract and still would not cover a request that never gets an answer. A time limit held by the screen that shows the loading state covers a refused request, a lost one and an exception thrown inside the call alike. I choose 20 seconds: long enough for a slow connection, short enough that a stuck DM is not left wondering. The cost is that a creation that would have succeeded after more than 20 seconds is now abandoned.

Take the name "Ari" and a server that never replies. Under the present lines the frame, the back button and the enter button are hidden at once, and they are still hidden a minute later. Under the new lines the same things happen at first, but after 20 seconds onHostTimeout runs, resetDmUI brings the controls back, and the status label reads "Could not create the room. Check your connection and try again." Now take an empty name: today the length is 0, the method returns and the screen does not change. Afterwards it still returns before reaching the network, but the label says "Enter a name before creating a room."

For somewhere to put the text I reuse loadingStatusText instead of adding a new inspector field, which would stay empty until the scene is updated. It is a GameObject, so in Start I look up the TextMeshProUGUI on it or its children, including inactive ones, because the object is probably hidden at startup. I also remember the wording it starts with. Every new attempt puts that wording back before showing the label, otherwise a retry would display the last error while loading. If no such label is found, the message goes to the log only, because switching the object on would show the loading text as though work were under way.

Order matters around the call. The timeout has to be scheduled before dmCreateChannel, not after it. If the call throws, the timeout is already pending and the screen recovers. If the call were ever to enter the session synchronously, the cancellation in setDmUI would come after the scheduling and not before it. Each attempt also starts by cancelling any earlier timeout, so a quick second attempt gets its full 20 seconds.

On success the timeout must go immediately. resetDmUI cancels it, but setDmUI only runs that method a second later, and a channel that opens at 19.5 seconds would then be hit by the timeout inside the live session. So setDmUI cancels it directly as well, right where it schedules the reset.

Restoring the controls opens a case that could not arise while they were hidden: the DM can retry or go back while the old request is still pending, and a late answer could then pull them into a session they had given up on. For that reason the timeout also calls disconnect on the network controller. I restore the screen first, so a problem in disconnect cannot keep the DM stuck. It still has to be checked that disconnect copes with an attempt that is only half open, and that a new creation connects again afterwards.

The MainMenu state should call resetDmUI too. Without it, an error left on the setup screen would still be there on the next visit, and a timeout still pending could fire after the DM had left. It is a plain reset of objects and is harmless when nothing was loading. I also want to look at the label in the scene, since it can now be visible together with the campaign frame and might overlap it.

Tests already drive onTapEnterServer and then read isGameStart, and those paths should keep their results. New cases should pin down that an empty name shows the message and starts no creation, that an unanswered creation brings the back button back after the limit, that a retry shows the loading wording again, and that a session which opens in time is not disconnected once the 20 seconds have passed.

@@ -79,6 +79,19 @@
     public GameObject dmToolbarQuitWindow;
     public GameObject dmMicAndSpeakerGroup;
 
+    /// <summary>
+    /// How long a DM waits for the channel before the attempt is given up.
+    /// </summary>
+    const float HOST_TIMEOUT_SECONDS = 20f;
+    const string HOST_NAME_MISSING_MESSAGE = "Enter a name before creating a room.";
+    const string HOST_TIMEOUT_MESSAGE = "Could not create the room. Check your connection and try again.";
+    /// <summary>
+    /// Label on loadingStatusText, shared by the loading text and the hosting errors. Null if the
+    /// object carries no such label.
+    /// </summary>
+    TextMeshProUGUI hostStatusLabel;
+    string hostLoadingMessage = "";
+
     [Header("Player")]
     public Button playerEnterRoomButton;
     public TextMeshProUGUI playerRoomCodeText;
@@ -116,6 +129,11 @@
         addInputFieldListeners();
         fillDMInputField();
         checkWindowedModeSetting();
+
+        // Remembers the loading wording, because a hosting error overwrites it on the same label.
+        hostStatusLabel = loadingStatusText.GetComponentInChildren<TextMeshProUGUI>(true);
+        if (hostStatusLabel != null)
+            hostLoadingMessage = hostStatusLabel.text;
     }
 
     // # checks if turn off all other resolution setting is on or off
@@ -308,20 +326,28 @@
 
     public void onTapEnterServer() {
         if (isDungeonMaster) {
-            // A DM needs a non-empty, already trimmed name. If the name is empty the tap is
-            // ignored without any message.
-            if (dungeonMasterNameInputField.text.Length < 1)
+            // A DM needs a non-empty, already trimmed name. If the name is empty the DM is told so
+            // and nothing is sent.
+            if (dungeonMasterNameInputField.text.Length < 1) {
+                showHostError(HOST_NAME_MISSING_MESSAGE);
                 return;
+            }
 
             // Hides the campaign controls, greys the background to RGB 150 and shows the loading
             // text while the channel is created. resetDmUI restores them one second after setDmUI
-            // runs.
+            // runs, or when onHostTimeout gives up.
             createCampaignFrame.SetActive(false);
             createCampaignBackButton.SetActive(false);
             dmEnterServerButton.SetActive(false);
             createCampaignBG.color = new Color32(150, 150, 150, 255);
+            if (hostStatusLabel != null)
+                hostStatusLabel.text = hostLoadingMessage;
             loadingStatusText.SetActive(true);
 
+            // Scheduled before the call, so the screen also recovers if the call itself throws.
+            // Invoke finds onHostTimeout by its string name.
+            CancelInvoke("onHostTimeout");
+            Invoke("onHostTimeout", HOST_TIMEOUT_SECONDS);
             DndNetworkController.instance.dmCreateChannel();
             PlayerPrefs.SetString("_dmNameInputField", dungeonMasterNameInputField.text);
         }
@@ -463,10 +489,35 @@
     }
 
     /// <summary>
-    /// Undoes the loading look that onTapEnterServer sets for a DM. setDmUI schedules it for one
-    /// second later.
+    /// Runs when no session started within HOST_TIMEOUT_SECONDS. The screen is restored first, then
+    /// the attempt is dropped so a late answer can't interfere with a retry.
+    /// </summary>
+    void onHostTimeout() {
+        showHostError(HOST_TIMEOUT_MESSAGE);
+        DndNetworkController.instance.disconnect();
+    }
+
+    /// <summary>
+    /// Restores the create-campaign controls and shows the message in place of the loading text.
+    /// Without a label the message is only logged.
+    /// </summary>
+    void showHostError(string message) {
+        resetDmUI();
+        Debug.Log("[UIDndGameController] host error: " + message);
+        if (hostStatusLabel == null)
+            return;
+
+        hostStatusLabel.text = message;
+        loadingStatusText.SetActive(true);
+    }
+
+    /// <summary>
+    /// Undoes the loading look that onTapEnterServer sets for a DM and drops a pending host
+    /// timeout. setDmUI schedules it for one second later; showHostError and the MainMenu state
+    /// call it directly.
     /// </summary>
     void resetDmUI() {
+        CancelInvoke("onHostTimeout");
         loadingStatusText.SetActive(false);
         createCampaignFrame.SetActive(true);
         createCampaignBackButton.SetActive(true);
@@ -620,6 +671,8 @@
         // Restores the create-campaign screen one second later. The layout choice below matches
         // setPlayerUI except that no miniature is shown.
         Invoke("resetDmUI", 1f);
+        // The session is open, so the timeout must not fire during that second.
+        CancelInvoke("onHostTimeout");
         if (!DndConfig.IS_THIRD_PARTY_STREAMING) {
             Invoke("disableMainMenu", 0.25f);
             UIDndLayoutController.instance.showTransparentPlayerToolbar(false);
@@ -662,6 +715,8 @@
 
                 DndConfig.IS_THIRD_PARTY_STREAMING = false;
                 DndNetworkController.instance.dmUserId = "";
+                // Clears any hosting error, so the DM setup screen opens clean next time.
+                resetDmUI();
                 SwitchCameraController.instance.forceAspectRatioSwitching(false);
                 websiteText.SetActive(false);
                 authGroup.SetActive(false);
